The periodic worker only runs its action on its own clock. There is no way to ask for an extra run now, for example right after an operator fixes a failed sale, short of stopping and restarting the worker. Changing the interval is also slow to take effect: the new value applies only after the current pause ends. Moving from 60000 ms to 5000 ms can still leave up to a minute before the next run.

A running worker should accept an on-demand run request (public method `TriggerNow`). The action should run as soon as the worker is not busy, and the normal interval should then start again from that run. It should return false when the worker is stopped. Several requests made while the action runs should produce one extra run. An interval change should apply to the pause already in progress. Runs must still never overlap, and stopping and restarting must behave as today.

Today the loop body does one thing between runs: `await Task.Delay(CheckInterval, token)`. The only way to interrupt that await is to cancel the token. The catch around it treats any exception as the end of the loop, logs "cancel requested" and breaks. So the pause can only end in two ways: its full length passes, or the worker stops for good. `ChangeInterval` just stores a new `CheckInterval`, and the comment above the delay says it takes effect from the next delay. An on-demand run cannot be expressed at all.

Here is what that means for a worker built with 60000 ms. Ten seconds into a pause, a call to `ChangeInterval(5000)` still leaves fifty seconds before the next run. Only after that run do the 5000 ms pauses begin. A caller who wants a run right now has one tool: call `StopPeriodicWork` and then `StartPeriodicWork`. That only runs at once if the worker was built with `waitIntervalBeforeInvoke` false. It also throws away the token source and leaves the old loop ending on its own, which is a heavy way to say "run now".

I want the pause to be something the worker can wake without stopping the loop. I replace the delay with a wait on a `SemaphoreSlim(0, 1)`. `WaitAsync(int, CancellationToken)` fits almost exactly where `Task.Delay` stood:
- it returns false when the timeout passes;
- it returns true when the semaphore was released;
- it throws `OperationCanceledException` on cancellation;
- it throws `ArgumentOutOfRangeException` for a timeout below -1, just like the delay did.

So the existing catch-and-break block keeps its meaning unchanged. A maximum count of 1 means any number of wake-ups that arrive before the loop takes one collapse into a single pending wake-up. That gives the coalescing the task asks for.

I considered other shapes that the code itself suggests.

One is a linked token source per pause, created with `CreateLinkedTokenSource` and cancelled to wake the loop. It would allocate a source on every pass. Worse, a wake-up would surface as a cancellation exception, which the current catch already reads as "stop". Telling the two apart would mean inspecting which token fired.

Another is a blocking `ManualResetEvent` wait. That would hold a pool thread for the whole interval, where the async wait holds none.

Restarting the loop on every request is what callers would have to do today. It is exactly the churn I want to avoid.

Two different callers wake the loop, and they want different things. `TriggerNow` wants the action to run. `ChangeInterval` only wants the pause measured again against the new interval. A semaphore carries no payload, so a separate int, `_runRequested`, records a pending run. `TriggerNow` sets it with `Interlocked.Exchange` before releasing the semaphore. After every wait, the loop takes the flag with `Interlocked.Exchange(ref _runRequested, 0)`. If the wait ended by a wake-up and no run was requested, the loop goes back to waiting, measuring the pause again. In every other case it runs the action: a timeout, or a wake-up with a request.

The loop also clears the flag when it runs on a timeout. A request that races with the timeout is then served by that very run. The release that follows only causes one harmless re-measurement instead of a second run.

To re-measure the pause, the loop needs to know how long it has already waited. A `Stopwatch` is started once the optional immediate first run is done, and restarted after every action, whether the action threw or not. This keeps the existing promise that the pause is counted from the end of a run, so runs still never overlap. The wait time depends on the interval:
- for a non-negative interval, it is the interval minus the elapsed milliseconds, floored at zero;
- a negative interval is passed through untouched, so -1 still means wait until woken and anything below -1 still throws and ends the loop, as `Task.Delay` made it do before;
- an interval of 0 gives a zero wait that returns false at once, so the back-to-back behaviour of `Task.Delay(0)` stays.

Taking the earlier example under the new loop: the worker is at 60000 ms, ten seconds into a pause, and `ChangeInterval(5000)` is called. The loop wakes with no run requested and computes 5000 minus about 10000, floored to 0. The zero wait times out immediately, the action runs, and the next pause is 5000 ms.

A `TriggerNow` twenty seconds into a 60000 ms pause works like this. The flag is set, the wait returns true, and the loop sees the request and runs the action. The stopwatch then restarts, so the next run comes a full 60000 ms later. If `TriggerNow` is called three times while the action is busy, the semaphore holds one release and the flag is 1. When the action finishes, the wait returns at once and exactly one extra run follows.

The signal must belong to one loop. The class already lets a stop and a restart overlap with the old loop still ending, and a wake-up must not go to the wrong loop. So `StartPeriodicWork` creates a fresh semaphore next to the token source, captures it in the loop the same way `tokenSource` is captured, and publishes it in a `_wakeSignal` field. It also resets `_runRequested` before publishing, so a request left over from an earlier loop cannot cause a stray run later.

`StopPeriodicWork` exchanges the field to null first, before it cancels the token source and clears `_running`. This ordering matters if a start follows immediately: the stop must not null out the new loop's signal. The continuation clears the field with a compare-exchange against its own signal, inside the branch that already handles a loop ending without a stop.

I do not dispose the semaphore. It keeps no wait handle unless `AvailableWaitHandle` is touched, and nothing touches it. Not disposing also means a late `Release` from a racing caller can never hit a disposed object.

`TriggerNow` reads the field with `Volatile.Read`. When the field is null, the worker is not running: the method logs and returns false. It does not run the action on the caller's thread, because that could overlap with a loop that is still finishing. Otherwise it sets the flag, wakes the loop and returns true.

The release itself lives in a small static helper. It swallows `SemaphoreFullException`, which only means a wake-up is already pending. `ChangeInterval` uses the same helper after storing the interval. When the worker is idle it does nothing beyond that: a later start creates a fresh signal and reads `CheckInterval` on its first pass anyway.

Callers will notice two differences.

First, `ChangeInterval` now acts on the pause in progress. For a shorter interval that can mean an immediate run. For a longer one it simply extends the current pause.

Second, there is the new public `TriggerNow`. Construction, start, stop, `Dispose`, `IsRunning` and the log texts that exist today stay as they are. The existing test pattern of constructing with 60000, stopping, starting and disposing behaves as before.

Several comments become false and need mending:
- the header comment, which has to describe the wake-up and the signal handling on stop and in the continuation;
- the comment above the wait, which claimed a delay and next-pass semantics;
- the continuation comment;
- the stop comment.

The new `using System.Diagnostics` is needed for `Stopwatch`.

A test should pin the following. With the default constructor arguments, the action runs once at start. A `TriggerNow` on a 60000 ms worker should bring the count to 2 well before the interval. `TriggerNow` on a stopped worker should return false and leave the count alone. `ChangeInterval` from 60000 to a small value should produce a run within roughly that small value, not after a minute. Several triggers fired from inside a slow action should add exactly one run.

@@ -1,12 +1,18 @@
 /*
  * Runs one action repeatedly on a background task, pausing CheckInterval milliseconds after each
- * run finishes, so runs of one loop never overlap. The _running flag is set and cleared with
- * Interlocked, which makes a repeated start a no-op. Stopping takes and cancels the loop's token
- * source and resets the flag, so the worker can be started again at once while the old loop ends
- * on its own. A loop that ends without a stop has its continuation dispose the source, clear it
- * and reset the flag.
+ * run finishes, so runs of one loop never overlap. The pause is a wait on a wake-up signal rather
+ * than a plain delay: TriggerNow asks the loop to run the action at once without waiting out the
+ * pause, and ChangeInterval wakes the loop so that the new interval is measured from the end of
+ * the last run instead of applying only after the current pause. Requests that arrive while the
+ * action is running are kept and served as soon as it finishes; several of them make one run.
+ * The _running flag is set and cleared with Interlocked, which makes a repeated start a no-op.
+ * Stopping takes and cancels the loop's token source, drops its wake-up signal and resets the
+ * flag, so the worker can be started again at once while the old loop ends on its own. A loop that
+ * ends without a stop has its continuation dispose the source, clear it and the signal and reset
+ * the flag.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Resto.Front.Api.ZennoRa.Logger;
@@ -27,6 +33,17 @@
         private Action _action;
 
         private CancellationTokenSource _tokenSource;
+
+        /// <summary>
+        /// Wake-up signal of the current loop, created on each start and dropped when the loop
+        /// stops; null while idle. It holds at most one pending wake-up.
+        /// </summary>
+        private SemaphoreSlim _wakeSignal;
+
+        /// <summary>
+        /// 1 when TriggerNow asked for an extra run that the loop has not started yet.
+        /// </summary>
+        private int _runRequested;
 
         /// <summary>
         /// When false, the action also runs once immediately on start, before the first delay; the
@@ -89,6 +106,12 @@
             var tokenSource = _tokenSource;
             var token = tokenSource.Token;
 
+            // Each loop gets its own signal, so a wake-up meant for it cannot reach a loop that is
+            // still ending after a stop. A request left over from an earlier loop is dropped.
+            var wakeSignal = new SemaphoreSlim(0, 1);
+            Interlocked.Exchange(ref _runRequested, 0);
+            Interlocked.Exchange(ref _wakeSignal, wakeSignal);
+
             Task.Run(async () =>
             {
                 try
@@ -101,21 +124,39 @@
                     _logger.Warn($"Action: {_actionName} exception", ex);
                 }
 
+                // Measures the pause since the loop started or the last run finished.
+                var sinceLastRun = Stopwatch.StartNew();
+
                 while (!token.IsCancellationRequested)
                 {
+                    bool woken;
                     try
                     {
-                        // The interval is read on each pass, so ChangeInterval takes effect from
-                        // the next delay. Cancellation during the delay throws and ends the loop,
-                        // and any other exception from the delay, such as one for an interval
-                        // below -1, ends it the same way.
-                        await Task.Delay(CheckInterval, token);
+                        // The interval is read on each pass, and ChangeInterval wakes the loop, so
+                        // a new interval applies to the pause in progress. Only the part of it that
+                        // has not yet passed is waited for; a negative interval is passed as is, so
+                        // -1 waits until a wake-up and anything below -1 throws. Cancellation during
+                        // the wait throws and ends the loop, and any other exception from the wait
+                        // ends it the same way.
+                        var interval = CheckInterval;
+                        var wait = interval < 0
+                            ? interval
+                            : (int)Math.Max(0L, interval - sinceLastRun.ElapsedMilliseconds);
+                        woken = await wakeSignal.WaitAsync(wait, token);
                     }
                     catch (Exception)
                     {
                         _logger.Info($"Action: {_actionName} cancel requested");
                         break;
                     }
+
+                    // The request flag is taken on every pass, so a request that races with the
+                    // end of the pause is served by this run. A wake-up without a request comes
+                    // from ChangeInterval: the pause is measured again with the new interval.
+                    var runRequested = Interlocked.Exchange(ref _runRequested, 0) == 1;
+                    if (woken && !runRequested)
+                        continue;
+
                     try
                     {
                         // Action exceptions are logged and the loop continues.
@@ -125,15 +166,20 @@
                     {
                         _logger.Warn($"Action: {_actionName} exception", ex);
                     }
+
+                    // The next pause is counted from the end of this run.
+                    sinceLastRun.Restart();
                 }
             }, token).ContinueWith(x =>
             {
                 // Runs however the task ended, even if the token was cancelled before the body
-                // started. Only while its source is still current does it dispose and clear it and
-                // reset the flag; a stop that took the source has reset the flag itself.
+                // started. Only while its source is still current does it dispose and clear it,
+                // clear the signal and reset the flag; a stop that took the source has done so
+                // itself.
                 _logger.Info($"Action: {_actionName} completed");
                 if (Interlocked.CompareExchange(ref _tokenSource, null, tokenSource) == tokenSource)
                 {
+                    Interlocked.CompareExchange(ref _wakeSignal, null, wakeSignal);
                     tokenSource.Dispose();
                     Interlocked.CompareExchange(ref _running, 0, 1);
                 }
@@ -144,6 +190,44 @@
         {
             _logger.Info($"Action: {_actionName}. Interval {interval} ms.");
             CheckInterval = interval;
+            // Wake a waiting loop so the new interval applies to the pause in progress; a loop busy
+            // with the action takes the wake-up when the action finishes.
+            Wake(Volatile.Read(ref _wakeSignal));
+        }
+
+        /// <summary>
+        /// Внеочередной запуск обработки
+        /// </summary>
+        public bool TriggerNow()
+        {
+            // The action runs on the loop as soon as it is not busy with it, and the full interval
+            // is then counted from that run. A stopped worker ignores the request.
+            var wakeSignal = Volatile.Read(ref _wakeSignal);
+            if (wakeSignal == null)
+            {
+                _logger.Info($"Action: {_actionName} is not running, run request ignored");
+                return false;
+            }
+
+            _logger.Info($"Action: {_actionName}. Run requested");
+            Interlocked.Exchange(ref _runRequested, 1);
+            Wake(wakeSignal);
+            return true;
+        }
+
+        private static void Wake(SemaphoreSlim wakeSignal)
+        {
+            if (wakeSignal == null)
+                return;
+
+            try
+            {
+                wakeSignal.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A wake-up is already pending; the loop reads the request flag when it takes it.
+            }
         }
 
         /// <summary>
@@ -153,7 +237,9 @@
         {
             _logger.Info($"Action: {_actionName}");
             // Only requests cancellation and does not wait: a running action finishes first, and
-            // the loop ends at its next delay.
+            // the loop ends at its next wait. The signal is dropped first, so run requests no
+            // longer reach the old loop and a following start publishes its own.
+            Interlocked.Exchange(ref _wakeSignal, null);
             Interlocked.Exchange(ref _tokenSource, null)?.Cancel();
             Interlocked.Exchange(ref _running, 0);
         }
